When Style is set on the help category list, it should become the CSS class of every category-name label in each list item. Today it only reaches labels that sit directly in the item. Wrap the label in a panel, table cell or any other server control in the skin and it silently keeps its old class, so a harmless markup change loses the styling. Style should apply however deeply the label is nested, replacing any class a nested label already has. Labels directly in the item, and lists with no Style, must behave as they do now.

The ItemDataBound handler checks that Style is not null or empty, then loops once over e.Item.Controls and sets CssClass on each child that is a Private_HelpCenter_CategoryName. Nothing in that loop looks inside a child of another type. A label held by some container in the item is therefore never examined, and it keeps whatever class it had. The comment above the check admits as much, while the summary at the top of the file promises the class for each category-name label. The summary describes what someone setting Style would expect, so I treat the handler as the part that is wrong.

Two items show the difference, both with Style set to "helpTitle". In the first, the label is a direct child of the item: the present loop finds it and its CssClass becomes "helpTitle", and the new code does the same. In the second, the item holds a Panel and the Panel holds a label whose class is "plain". The present loop sees the Panel, finds that it is not a label and moves on, so the label still renders with "plain". With the new code the search goes into the Panel, reaches the label and sets "helpTitle".

The natural cure is to walk the control tree beneath the item. I move the loop into a small private method that takes a parent control, styles each label it meets and calls itself on any other child that has children of its own. The handler keeps its check on Style and passes e.Item as the starting point. Looking the label up with FindControl would need a fixed ID that every skin has to honour, and it would find at most one label per call, whereas the present code matches by type and styles as many labels as it finds. Matching by type keeps that contract.

Timing is not an obstacle. A DataList raises ItemDataBound after the item's template has been instantiated and the item has been data bound, so nested containers and their contents are already in the tree when the handler runs. That includes the rows of a nested data control which binds along with the item. I can stay with the same event and need no later hook such as PreRender.

I guard the descent with HasControls rather than reading Controls on every child. Some server controls build their children as soon as their Controls property is read, and a search for labels should not trigger that early. HasControls only reports whether children exist already. The consequence is that a label created later by such a control is still not reached, which I accept because it does not exist at the moment the item is bound. A label itself is styled and not searched further, since its contents are its own business. Setting CssClass does not add or remove controls, so enumerating the collection while assigning is safe.

One visible effect needs stating. A skin that nests a label and gives it its own class, on a page that also sets Style, will now show the Style value in place of that class. That already happens to a label placed directly in the item, so the two cases become consistent, and it is exactly what is being asked for. A skin that relied on nesting to escape Style is probably rare, but the existing skins should still be checked for it. Where Style is null or empty the handler does nothing, as before, so those pages render the same.

The comments have to follow the behaviour. The one in the handler about direct children becomes false and goes, replaced by a remark that the item's template is already instantiated and bound at that point, next to the remark about an empty Style. The summary at the top gains the words on depth, and the Style property gets a short comment, because that is where a page author decides what to set and would want to know that nested labels are covered and that their own class is replaced.

A test should bind a list whose item template holds one label directly and another two containers deep, with Style set to "helpTitle", and expect that class on both. A second case should give the nested label the class "plain" and check that it is replaced when Style is set and kept when Style is null or an empty string. It is also worth asserting that the containers themselves keep their own CssClass, since only labels are meant to change.

@@ -3,7 +3,8 @@
  * Article.GetHelpCategorys on a page's first request. AttachChildControls finds
  * dlstHelpCategories, copies the layout settings, hooks ItemDataBound and, when the request is not
  * a postback, binds the list to GetDataSource. GetDataSource trims the fetched list to MostItems.
- * The ItemDataBound handler applies Style as the CSS class of each category-name label.
+ * The ItemDataBound handler applies Style as the CSS class of each category-name label, however
+ * deeply the skin nests that label inside the item.
  */
 using System;
 using System.Collections;
@@ -86,19 +87,30 @@
             return dataSources;
         }
 
+        // Sets Style on every category-name label below parent, at any depth. HasControls is asked
+        // before descending so that the search never makes a control build its children early.
+        private void SetCategoryNameClass(Control parent)
+        {
+            foreach (Control item in parent.Controls)
+            {
+                if (item is Private_HelpCenter_CategoryName)
+                {
+                    ((Private_HelpCenter_CategoryName)item).CssClass = Style;
+                }
+                else if (item.HasControls())
+                {
+                    SetCategoryNameClass(item);
+                }
+            }
+        }
+
         private void dlstHelpCategories_ItemDataBound(object sender, DataListItemEventArgs e)
         {
-            // Only direct children of the item are checked, so a category-name label nested inside
-            // another control keeps its class. A null or empty Style leaves every class unchanged.
+            // The item's template is already instantiated and bound here, so nested labels exist.
+            // A null or empty Style leaves every class unchanged.
             if (!string.IsNullOrEmpty(Style))
             {
-                foreach (Control item in e.Item.Controls)
-                {
-                    if(item is Private_HelpCenter_CategoryName)
-                    {
-                        ((Private_HelpCenter_CategoryName)item).CssClass = Style;
-                    }
-                }
+                SetCategoryNameClass(e.Item);
             }
 
         }
@@ -122,6 +134,8 @@
             set { mostItems = value; }
         }
 
+        // CSS class for the category-name labels of each item, nested ones included. When set, it
+        // replaces any class the skin gave those labels.
         public string Style
         {
             get { return style; }
